When a buff card that has already shown one buff is filled with a different one, leftovers of the first stay on it. Its icon remains visible beside the new one, and after a duration-style buff the background keeps the duration sprite even for ordinary buffs. A refilled card should look exactly like a fresh card for that buff, so players are not misled about active effects.

SetLabelAndSprite only ever moves a card forward. In the type range between ChangeStatusHit and StatusLimitMax it writes SpriteNameDuration into SpriteBuff, while the other branch picks only a colour and leaves the sprite name as it finds it. The icon part has the same shape: it reveals the icon that suits the buff type, and nothing there hides one that an earlier call revealed. That is harmless on a card filled once, but the method is public and takes any buff, so the result should not depend on what the card showed before.

Two sequences show it. A card given an ItemAttack buff and then an ItemMove buff ends today with both LabelAttackIcon and LabelMoveIcon active; with the new lines only LabelMoveIcon is. A card given a buff inside the duration range and then one outside it with type value 12 ends today with the duration sprite tinted green. With the new lines it gets its own sprite back, still tinted green, because the colour rule is untouched.

For the background I need the name the card started with, and no constant for it stands beside SpriteNameDuration. Hard-coding one would tie the script to the prefab's artwork, so I remember the name just before it is overwritten for the first time. The null test matters: two duration buffs in a row must not store the duration name as the card's own. I prefer this to reading the name during setup, since a repeated setup after a duration buff would pick up the wrong sprite. A card that never shows a duration buff has nothing remembered, and its sprite name is left alone as it is now.

For the icons I hide all four just before the matching one is revealed, instead of hiding the others in each branch, which would repeat the same lines and be easy to miss when another icon arrives. SpriteMagicIcon needs its own key test, because the entry checks do not cover it and indexing a missing key would throw where the card is still filled today. Hiding first also means that if an atlas cannot be loaded, the card should show no icon instead of the previous buff's. The chosen icon may go inactive and active again within one call, which probably has no visible effect.

The summary's claim that other types keep their sprite stops being true, so it has to be reworded. A test should fill one card twice and compare it with a fresh card given only the second buff: ItemAttack then ItemMove, duration then ordinary, and two duration buffs followed by an ordinary one. The window that fetches the card through GetComponentInChildren needs no change, as the method's signature stays the same.

@@ -55,6 +55,10 @@
     /// Reused buffer: it holds the turn text first, then the sprite name that SetSpriteIcon reads.
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
+    /// <summary>
+    /// Sprite name SpriteBuff had before the duration sprite first replaced it; null until then.
+    /// </summary>
+    private string defaultBuffSpriteName = null;
 
     /// <summary>
     /// Both dictionaries are cleared first so that a repeated Init does not throw on duplicate keys
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// Types strictly between ChangeStatusHit and StatusLimitMax switch SpriteBuff to the duration
-    /// sprite and keep white. Other types keep their sprite and are coloured by RedColorTypeStart:
+    /// sprite and keep white. Other types show the card's own sprite, even after a duration buff.
+    /// Icons left by an earlier buff are hidden. Other types are coloured by RedColorTypeStart:
     /// a type value of 12 gives green and 40 gives red.
     /// </summary>
     public void SetLabelAndSprite(Buff buff, Identifier identifier)
@@ -140,10 +145,18 @@
         if ((int)Buff.Type.ChangeStatusHit < (int)buff.TheType &&
             (int)buff.TheType < (int)Buff.Type.StatusLimitMax)
         {
+            // Remembered only once, so a second duration buff does not store the duration sprite.
+            if (defaultBuffSpriteName == null)
+                defaultBuffSpriteName = sprites[Sprite.SpriteBuff].spriteName;
+
             sprites[Sprite.SpriteBuff].spriteName = SpriteNameDuration;
         }
         else
         {
+            // An earlier duration buff may have replaced the card's own sprite.
+            if (defaultBuffSpriteName != null)
+                sprites[Sprite.SpriteBuff].spriteName = defaultBuffSpriteName;
+
             theColor = ((int)buff.TheType < RedColorTypeStart) ? colorGreen : colorRed;
         }
 
@@ -152,7 +165,16 @@
         labels[Label.LabelTurn].text = stringBuilder.ToString();
         labels[Label.LabelBuff].text = buff.GetExplanation();
 
-        // Item attack and move buffs only reveal their icon label. Every other type loads the
+        // The card may still show the icon of an earlier buff, so every icon is hidden first.
+        labels[Label.LabelAttackIcon].gameObject.SetActive(false);
+        labels[Label.LabelMoveIcon].gameObject.SetActive(false);
+        sprites[Sprite.SpriteIcon].gameObject.SetActive(false);
+
+        // The entry checks do not cover SpriteMagicIcon.
+        if (sprites.ContainsKey(Sprite.SpriteMagicIcon))
+            sprites[Sprite.SpriteMagicIcon].gameObject.SetActive(false);
+
+        // Item attack and move buffs then reveal only their icon label. Every other type loads the
         // atlas selected by TheSkillIcon and sets a sprite from it.
         if (buff.TheType == Buff.Type.ItemAttack)
         {
